The hash result CSV breaks when a value contains the separator. Rows are built by placing the current culture's list separator between raw values, so under a culture that uses a comma, a file called "report, final.txt" spills into extra columns and its hash no longer sits under the hash heading. Commas and semicolons are ordinary characters in file names and folders, so this is easy to hit. Every row should read back as exactly five values, whatever the names contain. Rows whose values need no special treatment must be written exactly as they are today.

The CSV writer puts five values on each line: file name, path, state, hex hash and base64 hash. It does this with a nine-slot pattern in which every second slot is the list separator of the current culture. The values go into their slots untouched. Nothing checks whether a value itself contains the separator, so a reader of the file has no way to tell a comma inside a name from a comma between columns.

A concrete case shows the damage. Take a culture whose list separator is a comma and a file at C:\docs\report, final.txt. The present lines write report, final.txt,C:\docs\report, final.txt,state,hex,base64, with the last three standing for the real values. That splits into seven columns instead of five, because both the name and the path carry the comma. The hex value lands in the sixth column while its heading is in the fourth. The same thing happens with a semicolon culture and a name such as a;b.txt. The file still opens, so the misplacement can easily go unnoticed, which is awkward for a file whose purpose is to tie a hash to a name.

The usual CSV answer is to enclose such a value in double quotes and to double any quote already inside it. With that rule the same row becomes "report, final.txt","C:\docs\report, final.txt",state,hex,base64, which reads back as five values with the comma intact. A value that contains a quote, say a"b, becomes "a""b". Line breaks get the same treatment, since an unquoted one would cut a row in two. They are unlikely in a file name, but the state text and the headings come from elsewhere, and the rule is only complete if it covers them.

I considered two other routes. Switching to a separator that rarely occurs in names, such as a tab, would change every file produced and would lose the match with the culture's list separator, which is probably there so that a spreadsheet opens the file in columns directly. Quoting every value unconditionally would be simpler still, but it would alter each row, including the ones that are fine now, and a plain line-splitting script reading the file would suddenly see quotes everywhere. Quoting only where it is needed leaves a row like a.txt;C:\a.txt;state;hex;base64 exactly as it is.

On structure, I could keep the nine-slot pattern and wrap each of the five arguments at both call sites, but the separator lookup is already repeated four times per call and that would make it noisier. I prefer one small method that takes the separator and the values and returns the finished row, with a second one that decides about quoting for a single value. The headings and the data rows then follow the same rule, and the separator is read once per file, so it is also the one the quoting check compares against. Joining the converted values needs System.Linq, which becomes an extra import.

Two details need care to keep the ordinary output the same. Composite formatting turns a null into nothing, and a file that failed may well have no hash, so the conversion has to give an empty string for null too; Convert.ToString on an object does that. Taking the values as objects also avoids assuming more about the model's property types than the present call does. The separator is a string and may be longer than one character, so I look for it as an ordinal substring and not as a single char.

The surrounding behaviour stays put: the writer still overwrites, still uses code page 1251, and rows come out in the same order. The tests that run this view model read IsBusy and FilesWithHash, and neither is affected. The comment about nine slots stops being true and has to be rewritten, and the description at the head of the file should mention the quoting.

A test should set a known culture, hash a file whose name contains that culture's list separator, and check that the row parses into five values with the original name and path. A second one should pin an ordinary file's row, character for character, to the unquoted form, and a third should cover a file that could not be read, whose row must still have five positions.

@@ -5,7 +5,8 @@
  * hashing. Hashing runs on a background task that reads each file whole, passes the bytes and
  * ShellViewModel.PrivateKey to CryptoCore, and adds every file, whether it succeeded or failed, to
  * FilesWithHash. IsBusy is published as true before the task starts and as false on the UI thread
- * when the task ends, and the CSV file is written then.
+ * when the task ends, and the CSV file is written then. A CSV value that contains the list
+ * separator, a double quote or a line break is enclosed in double quotes.
  */
 #region using
 
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -218,16 +220,15 @@
                     // page 1251.
                     using (StreamWriter writer = new StreamWriter(path, false, Encoding.GetEncoding(1251)))
                     {
-                        // The nine slots alternate five values with four list separators taken
-                        // from the current culture, e.g. with ";" a row reads
-                        // "a.txt;C:\a.txt;state;hex;base64".
-                        const string pattern = "{0}{1}{2}{3}{4}{5}{6}{7}{8}";
-                        writer.WriteLine(pattern, Resources.FileName, CultureInfo.CurrentCulture.TextInfo.ListSeparator, Resources.Path, CultureInfo.CurrentCulture.TextInfo.ListSeparator,
-                                         Resources.State, CultureInfo.CurrentCulture.TextInfo.ListSeparator, Resources.Hash, CultureInfo.CurrentCulture.TextInfo.ListSeparator, Resources.HashBase64);
+                        // Each row holds five values joined by the list separator of the current
+                        // culture, e.g. with ";" a row reads "a.txt;C:\a.txt;state;hex;base64".
+                        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                        writer.WriteLine(BuildCsvRow(separator, Resources.FileName, Resources.Path, Resources.State,
+                                                     Resources.Hash, Resources.HashBase64));
                         foreach (HashFileModel file in FilesWithHash)
                         {
-                            writer.WriteLine(pattern, file.FileName, CultureInfo.CurrentCulture.TextInfo.ListSeparator, file.Path, CultureInfo.CurrentCulture.TextInfo.ListSeparator,
-                                             file.StringState, CultureInfo.CurrentCulture.TextInfo.ListSeparator, file.HashHex, CultureInfo.CurrentCulture.TextInfo.ListSeparator, file.HashBase64);
+                            writer.WriteLine(BuildCsvRow(separator, file.FileName, file.Path, file.StringState,
+                                                         file.HashHex, file.HashBase64));
                         }
                     }
                 }
@@ -259,6 +260,31 @@
         }
 
         /// <summary>
+        /// Формирование строки CSV файла
+        /// </summary>
+        /// <param name="separator">Разделитель значений</param>
+        /// <param name="values">Значения в порядке столбцов</param>
+        private static string BuildCsvRow(string separator, params object[] values)
+        {
+            return string.Join(separator, values.Select(value => EscapeCsvValue(value, separator)));
+        }
+
+        /// <summary>
+        /// Экранирование значения для записи в CSV файл
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="separator">Разделитель значений</param>
+        private static string EscapeCsvValue(object value, string separator)
+        {
+            // A null value becomes an empty string, so its column stays in the row.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            bool needsQuotes = text.IndexOf(separator, StringComparison.Ordinal) >= 0
+                               || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            // Quotes inside a quoted value are doubled; any other value is written as it is.
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
         /// Подготовка к получению хеша
         /// </summary>
         private void BeginGetHash()
